The stock screens can only ask for one total at a time: the balance of a single batch at a location, or of all batches of a product at a location in a workspace. Nothing answers the questions that come right after. Which batches make up that total? At which locations does a batch sit? What does the whole workspace hold? How was a balance reached, both by transaction type and row by row? And what net effect did one transaction have? Screens need these breakdowns, and each breakdown must add up to the same figure the existing total reports.

The repository works out stock by summing signed rows of StockLedger. The Stock constant selects coalesce(sum(nQty), 0)::text for one product at one location. GetQtyDetailRepocitory narrows that with nBatchNo and GetQtyDetailRepocitoryForProductTransfer narrows it with vWorkSpaceID. Both hand back a single string. ArchiveQuantityRepository is the same idea limited to Archive rows and negated. GetQtyDetailVerificationReposiroty and Proc_GetTransferQtyForReceipt are the only ledger lookups that return more than one number, and both are tied to a single transaction number. So a screen that shows "30 in stock" cannot explain the 30. It cannot list the batches behind it, show where else the batch is held, or show the ledger movements that produced it.

I want a small set of enquiry lookups that share the ledger semantics the scalar balances already use. They are: batch-wise balances of a product at a location within a workspace, and location-wise balances of a batch within a workspace. Then a product-by-location overview of a workspace, and totals per transaction type for a batch at a location. Then the ledger rows for a batch at a location with a running balance, and the net effect of one transaction per product, batch and location.

Consistency matters most here. If a breakdown drifts from the total, for example by filtering differently, a user sees two figures that disagree. So I pull the common part of the Stock query, the FROM StockLedger WHERE nProductNo = $1 AND nStorageLocationNo = $2 tail, into its own constant. Stock is then built as "SELECT coalesce(sum(nQty), 0)::text" plus that tail. The concatenation yields exactly the same string as today, so both scalar lookups send byte-identical SQL. The stock repository that parses the GetQtyDetailRepocitory result with decimal.Parse under the invariant culture and compares it with nQty keeps getting the same text.

I could instead write each breakdown as a fresh literal, the way most methods here are written. But then the product-and-location filter would live in several places and could drift. The shared tail is already implied by the way Stock is documented ("callers append one more condition bound to $3"). The breakdowns that are keyed by product and location follow that same contract: they append their own $3 condition and their GROUP BY or ORDER BY. The location-wise and workspace lookups are not keyed by a location, so they cannot reuse the tail. Their WHERE clauses are written out and follow the column order ArchiveQuantityRepository already uses for workspace, product and batch.

Rows that net to zero are noise in a balance list. A batch received and fully transferred out still has ledger rows but holds nothing. I add a second small constant, a HAVING sum(nQty) <> 0 clause, and use it in the three balance lists. I deliberately test for "not zero" and not "greater than zero". A negative balance means the ledger is overdrawn, and hiding it would hide a data problem. Groups whose sum is null, which only happens if every nQty in them is null, fail the test and drop out. That is the same as treating them as holding nothing. The per-type summary, the statement and the transaction effect do not filter, because a zero there is meaningful.

The batch-wise lookup takes the same receipt fields, in the same order, as GetQtyDetailRepocitoryForProductTransfer: nProductNo, nFromStorageLocationNo, vWorkSpaceID. It groups by nBatchNo and returns numeric balances, not text. Numbers suit a DataTable, and GetQtyDetailVerificationReposiroty already returns a numeric sum(nQty) this way. For example, take ledger rows for product 5 at location 2 in the workspace: batch 7 with 50 and -20, and batch 8 with 10 and -10. Today the only answer is '30'. The new lookup returns one row, batch 7 with 30. Batch 8 is dropped because it nets to zero. The rows still add up to the '30' the scalar reports.

The location-wise lookup answers the mirror question for one batch in a workspace. Its arguments come from the receipt in workspace, product, batch order, matching ArchiveQuantityRepository. The workspace overview takes a plain vWorkSpaceID string, like GetProductTypeRepo, and groups by product and location. This gives a stock screen its landing table without a call per product.

The per-type summary sits next to GetQtyDetailVerificationReposiroty because both total ledger rows by a grouping. For a batch at the source location, it splits each vTransactionType into what came in and what went out, using sum FILTER aggregates the way QuantityAllocationRepository already uses FILTER. The outgoing part is negated so it reads as a positive amount, as ArchiveQuantityRepository does, and the net is the plain sum. Each coalesce covers a type that only ever moved one way. For Transfer rows -20 and -10, the row reads 0 in, 30 out, -30 net. The nets across all types add up to GetQtyDetailRepocitory's balance for the same arguments.

The transaction effect complements GetQtyDetailVerificationReposiroty. That lookup keeps only positive rows, so for a transfer it shows what arrived and hides what left. The new lookup groups by product, batch and location and keeps the sign. A transfer of 20 units of batch 7 from location 2 to location 3 yields two rows, -20 at 2 and 20 at 3. The verification lookup shows a single row of 20. It takes the receipt's nTransactionNo, as Proc_GetTransferQtyForReceipt does, and I place it beside the verification lookup.

The statement is a window function: sum(nQty) OVER (ORDER BY nLedgerNo) next to each row's own quantity, transaction number and type. Proc_GetTransferQtyForReceipt already groups and orders by nLedgerNo, so nLedgerNo is probably a unique, increasing key. With a unique key, the default window frame gives one running value per row, with no ties sharing a total. Rows 50, -20 and -10 give balances 50, 30 and 20, and the last one equals the '20' that GetQtyDetailRepocitory would return. If nLedgerNo turns out not to reflect posting order, the running column still ends at the right total, but intermediate values would be in key order. That is worth confirming against how the ledger key is assigned.

All new SQL binds by position, as the header comment warns. Each argument list follows the $n numbering of its own string. I check that especially where the shared tail fixes $1 and $2 to product and location, so the batch or workspace has to be $3. Nothing existing is renamed or reordered, none of the existing methods change their results, and no DTO gains a field. Every receipt field the new lookups read is already read elsewhere in this class.

I also update the header comment. It currently says balances are "returned as text". That stays true of the scalar lookups but would be false of the breakdowns, which return numbers. The Stock summary keeps its wording because its contract is unchanged. The new constant gets its own summary explaining why the balances share it.

A test should pin down the consistency property on a fixture ledger. For each product, location and batch, the batch-wise rows should sum to the transfer-scalar value. The location-wise rows should sum to the workspace total for that batch. The per-type nets should sum to the batch scalar. The last statement row's balance should equal the batch scalar. Separately, it should check that a batch netting to zero disappears from the lists, that a negative net stays, and that a transfer's effect shows both signed legs. Finally, it should assert that the SQL text built from Stock is unchanged, so the string parse in the stock repository is undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Serves lookups shared across the stock screens: stock balances from StockLedger, project scope,
  * product, batch, reason and format masters, audit trails and generic table reads. Stock balances
- * are net sums of signed ledger rows, returned as text. Several methods only reshape their
+ * are net sums of signed ledger rows, returned as text by the scalar lookups; the stock enquiry
+ * lookups break the same sums down by batch, location, product or transaction type, or list the
+ * ledger rows with a running balance, and return numbers. Several methods only reshape their
  * arguments into a DTO and delegate to another repository. Parameters are bound by position, so
  * each argument list must follow the $n order in its SQL.
  */
@@ -15,10 +17,22 @@
     public class PmsGeneralRepository
     {
         /// <summary>
+        /// Ledger rows of a product at a location, with the product bound to $1 and the location
+        /// to $2. The scalar balances and the stock enquiry breakdowns start from this same
+        /// filter, so a breakdown always adds up to the balance that uses the same further
+        /// condition.
+        /// </summary>
+        private const string AtLocation = " FROM StockLedger WHERE nProductNo = $1 AND nStorageLocationNo = $2";
+        /// <summary>
         /// Net quantity of a product at a location, as text; coalesce turns an empty match into
         /// '0'. Callers append one more condition bound to $3.
         /// </summary>
-        private const string Stock = "SELECT coalesce(sum(nQty), 0)::text FROM StockLedger WHERE nProductNo = $1 AND nStorageLocationNo = $2";
+        private const string Stock = "SELECT coalesce(sum(nQty), 0)::text" + AtLocation;
+        /// <summary>
+        /// Drops the groups whose rows cancel out. Negative balances are kept so that an
+        /// overdrawn batch or location still shows.
+        /// </summary>
+        private const string NonZero = " HAVING sum(nQty) <> 0";
         /// <summary>
         /// Self-joins StudyMst on nScopeNo to list every project that shares the given project's
         /// scope and has the user as manager or investigator; $1 is the user and $2 the project
@@ -67,6 +81,17 @@
             return (string)DbHelper.Scalar(Stock + " AND vWorkSpaceID = $3", receipt.nProductNo, receipt.nFromStorageLocationNo, receipt.vWorkSpaceID);
         }
 
+        /// <summary>
+        /// Balance of each batch of the product at the source location within the workspace; the
+        /// rows add up to GetQtyDetailRepocitoryForProductTransfer.
+        /// </summary>
+        public DataTable GetBatchWiseStock(PmsStudyProductReceiptDTO receipt)
+        {
+            // Batch 7 with rows 50 and -20 and batch 8 with rows 10 and -10 give one row, batch 7
+            // with 30; batch 8 nets to zero and is left out.
+            return DbHelper.Table("SELECT nBatchNo, sum(nQty) AS nBalance" + AtLocation + " AND vWorkSpaceID = $3 GROUP BY 1" + NonZero + " ORDER BY 1", receipt.nProductNo, receipt.nFromStorageLocationNo, receipt.vWorkSpaceID);
+        }
+
         public DataTable GetRefDocumentNo(ProjectDetailDTO project)
         {
             return DbHelper.Table("SELECT DISTINCT vRefDocNo FROM ProductTransactionHdr WHERE vWorkSpaceID = $1 AND vRefDocNo IS NOT NULL ORDER BY 1", project.vWorkSpaceID);
@@ -143,6 +168,13 @@
                 WHERE t.cActiveFlag = 'Y' GROUP BY 1, 2 ORDER BY 2", vWorkSpaceID);
         }
 
+        /// <summary>Balance of every product at every location of the workspace, over all batches.</summary>
+        public DataTable GetWorkspaceStock(string vWorkSpaceID)
+        {
+            // Pairs of product and location whose rows net to zero are left out.
+            return DbHelper.Table("SELECT nProductNo, nStorageLocationNo, sum(nQty) AS nBalance FROM StockLedger WHERE vWorkSpaceID = $1 GROUP BY 1, 2" + NonZero + " ORDER BY 1, 2", vWorkSpaceID);
+        }
+
         public DataTable GetQtyDetailVerificationReposiroty(ProductVerificationQty verification)
         {
             // Only positive rows count, so this totals what the transaction brought in, per
@@ -150,6 +182,26 @@
             return DbHelper.Table("SELECT nProductNo, nBatchNo, sum(nQty) AS nQty FROM StockLedger WHERE nTransactionNo = $1 AND nQty > 0 GROUP BY 1, 2 ORDER BY 1, 2", verification.nTransactionNo);
         }
 
+        /// <summary>
+        /// Net effect of one transaction on each product, batch and location, keeping the sign:
+        /// a transfer of 20 from location 2 to location 3 gives -20 at 2 and 20 at 3.
+        /// </summary>
+        public DataTable GetTransactionStockEffect(PmsStudyProductReceiptDTO receipt)
+        {
+            return DbHelper.Table("SELECT nProductNo, nBatchNo, nStorageLocationNo, sum(nQty) AS nQty FROM StockLedger WHERE nTransactionNo = $1 GROUP BY 1, 2, 3 ORDER BY 1, 2, 3", receipt.nTransactionNo);
+        }
+
+        /// <summary>
+        /// Totals per transaction type for one batch at the source location: what came in, what
+        /// went out as a positive number, and the net. The nets add up to GetQtyDetailRepocitory.
+        /// </summary>
+        public DataTable GetStockMovementSummary(PmsStudyProductReceiptDTO receipt)
+        {
+            // Transfer rows -20 and -10 give 0 in, 30 out and -30 net; coalesce covers a type that
+            // only ever moved one way.
+            return DbHelper.Table("SELECT vTransactionType, coalesce(sum(nQty) FILTER (WHERE nQty > 0), 0) AS nIn, coalesce(-sum(nQty) FILTER (WHERE nQty < 0), 0) AS nOut, sum(nQty) AS nNet" + AtLocation + " AND nBatchNo = $3 GROUP BY 1 ORDER BY 1", receipt.nProductNo, receipt.nFromStorageLocationNo, receipt.nBatchNo);
+        }
+
         public DataTable QuantityAllocationRepository(PmsStudyProductReceiptDTO receipt)
         {
             // Counts a product's kits and how many of them carry the allocation flag.
@@ -161,6 +213,14 @@
             // Archive rows are negative, so the negated sum is the archived amount: rows -10 and
             // -5 give '15', and no rows give '0'.
             return (string)DbHelper.Scalar("SELECT coalesce(-sum(nQty), 0)::text FROM StockLedger WHERE vTransactionType = 'Archive' AND nQty < 0 AND vWorkSpaceID = $1 AND nProductNo = $2 AND nBatchNo = $3", receipt.vWorkSpaceID, receipt.nProductNo, receipt.nBatchNo);
+        }
+
+        /// <summary>Balance of one batch at each location that holds it within the workspace.</summary>
+        public DataTable GetLocationWiseStock(PmsStudyProductReceiptDTO receipt)
+        {
+            // Same workspace, product and batch order as ArchiveQuantityRepository; locations
+            // whose rows net to zero are left out.
+            return DbHelper.Table("SELECT nStorageLocationNo, sum(nQty) AS nBalance FROM StockLedger WHERE vWorkSpaceID = $1 AND nProductNo = $2 AND nBatchNo = $3 GROUP BY 1" + NonZero + " ORDER BY 1", receipt.vWorkSpaceID, receipt.nProductNo, receipt.nBatchNo);
         }
 
         public DataSet ExecuteDataSet(ExecuteDataTable query)
@@ -185,6 +245,16 @@
                 WHERE r.nTransactionNo = $1 GROUP BY r.nLedgerNo ORDER BY r.nLedgerNo", receipt.nTransactionNo);
         }
 
+        /// <summary>
+        /// The ledger rows of one batch at the source location in ledger order, each with the
+        /// balance after it; the last balance equals GetQtyDetailRepocitory.
+        /// </summary>
+        public DataTable GetStockStatement(PmsStudyProductReceiptDTO receipt)
+        {
+            // Rows 50, -20 and -10 give balances 50, 30 and 20.
+            return DbHelper.Table("SELECT nLedgerNo, nTransactionNo, vTransactionType, nQty, sum(nQty) OVER (ORDER BY nLedgerNo) AS nBalance" + AtLocation + " AND nBatchNo = $3 ORDER BY nLedgerNo", receipt.nProductNo, receipt.nFromStorageLocationNo, receipt.nBatchNo);
+        }
+
         /// <summary>Selects the given columns of the named table where the given condition holds.</summary>
         public DataTable ExecuteDataTable(ExecuteDataTable query)
         {
